The login dialog can only report the user name, so code that already knows the account cannot offer it and users must retype it. Let callers in the shell set UserName before showing the dialog, with the cursor then starting in the password field.

UserName only has a getter that returns userNameEditor.Text, so the text travels one way: out of the dialog. Code that opens it for a known account, say on a second attempt after a mistyped password, has no means of passing the name in. The person has to type both values again before okButton becomes enabled, because UpdateGui requires a non-zero length in both editors.

I give UserName a setter that writes to the same editor the getter reads. That keeps one source of truth, and existing callers, which construct the dialog with an owner and read UserName afterwards, compile and behave as before. A further constructor parameter would also work, but a settable property sits more naturally beside the existing one. The setter is internal, matching the internal constructor: only code that can create the dialog has a reason to fill it in.

Filling in the name alone would be half a convenience if the cursor still started in a field that needs no typing. So when the dialog is shown and the user name is not empty, focus moves to passwordEditor. I do this in OnShown, after the base call, because Focus only takes effect on a visible control. With an empty name nothing is moved, so the starting field stays whatever it is today. The offered name remains editable, and the OK rule is untouched: it still waits for a password.

For example, a caller holding "anna" cannot hand it over at present; assigning it does not compile. With the setter, UserName reads back "anna", the dialog opens with that name filled in and the password field focused, and okButton stays disabled until a password is typed. A caller that assigns nothing still gets an empty UserName and no focus change. A test should pin down both cases, plus that a name the user alters in the dialog is the one returned.

@@ -25,7 +25,15 @@
 		}
 
 		public string Password { get { return passwordEditor.Text; } }
-		public string UserName { get { return userNameEditor.Text; } }
+
+		/// <summary>
+		/// The content of the user name field. Set it before showing the dialog to offer a known user name.
+		/// </summary>
+		public string UserName
+		{
+			get { return userNameEditor.Text; }
+			internal set { userNameEditor.Text = value; }
+		}
 
 		public override void Localize()
 		{
@@ -34,6 +42,17 @@
 			                                     okButton,
 			                                     cancelledButton);
 			base.Localize();
+		}
+
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+
+			// The user name is already filled in, so only the password is left to type.
+			if (userNameEditor.TextLength != 0)
+			{
+				passwordEditor.Focus();
+			}
 		}
 
 		protected override void UpdateGui()
